A candidate key resolution rule carries both its condition text and the parsed form of that condition, and nothing ties the two together. If the text is changed after the parsed form has been assigned, the rule still hands out the parsed form of the old text, so a rule can be shown and saved with one condition and evaluated with another. A rule should never offer a parsed expression that belongs to different text. Once the text has moved on, it should read as having none, as a freshly loaded rule does, until a matching one is assigned. The saved format must stay the same.

MultipleCandidateKeyResolution holds ResolutionCondition, which is the text of a rule's condition, and ResolutionExpression, which is the parsed form of that text. Today both are plain auto-properties. Assigning one has no effect on the other, so the class has no idea whether the expression it returns was built from the text it currently holds. The comment on ResolutionExpression already says that only the text is stored, which makes the text the source of truth and the expression something derived from it.

The fault appears as soon as a rule is edited after parsing. Take a rule with the text "Length > 4" and an assigned expression, call it E1. Someone then sets ResolutionCondition to "Length > 8". With the present properties, ResolutionExpression still returns E1, so anything that evaluates it applies the limit of 4 while the rule displays and stores the limit of 8. Nothing fails visibly; the wrong candidate key may simply win. After a save and reload the expression is gone, because it is marked XmlIgnore, so the same rule could then behave differently from how it did before the save. That makes the mismatch hard to trace.

I know that the primary key resolution code checks ResolutionCondition for being empty and calls Initialize on ResolutionExpression, so both halves of the rule really are used together there. That is the sort of consumer that relies on them agreeing, and it has no cheap way to find out that they do not. The rule itself sees both assignments, so the check belongs in the rule.

The most obvious cure would be to re-parse inside the ResolutionCondition setter. I do not want that. This class is a holder of options, parsing can fail on half-typed text, and a property setter that also runs during deserialization is a poor place for such a failure. It would also tie the options to whatever the parser needs, which the class does not know about today. Detecting the mismatch needs none of this, only a memory of which text the expression was assigned for.

A second option is to set the expression to null whenever the text changes. It is shorter, but it throws away a good expression when a text is altered and then put back, and it breaks an object initializer that happens to name ResolutionExpression before ResolutionCondition. I prefer to keep the expression and record the text that goes with it in _expressionCondition. The getter then returns the expression only while that record agrees with the current text, and null otherwise.

With this in place the example runs differently. Setting "Length > 4" and then E1 records "Length > 4". Changing the text to "Length > 8" leaves the record alone, the two differ, and ResolutionExpression reads as null. Assigning E2 at that point records "Length > 8" and E2 is returned. If the text goes back to "Length > 4" without a new assignment, E1 becomes readable again, which is right because it was made for exactly that text.

The initializer order needs its own care. If E1 is assigned while the text is still null, the record is null too, and a strict comparison would hide E1 the moment the text arrives. So the ResolutionCondition setter lets an expression with no recorded text adopt the text being assigned: E1 first and "Length > 4" second still yields E1. The helper treats null and the empty string alike, so a rule that has an expression but no text keeps returning it, as it does now. Clearing the text of a rule whose expression belongs to "Length > 4" hides the expression, since that text no longer applies.

One order does change. A caller that replaces both halves of an already filled rule, new expression first and new text second, now ends up with null, because the expression was recorded against the outgoing text. From inside the class that sequence looks the same as assigning an expression and later editing the text, so I have to pick one reading, and the safe one is not to trust the expression. Text first and expression second works in every case. The places that edit rules still have to be checked for this order.

Returning null introduces no new state. Because the expression is never serialized, every rule with a condition loaded from XML already has text and a null expression, so code that evaluates rules probably parses on demand already. That too should be confirmed. The stored form is unaffected: the new fields are private, which XmlSerializer ignores, ResolutionCondition keeps its name, type and Parameterize number, and its getter returns exactly the text that was assigned. The comments on the class should state the pairing, since it is now part of how the properties behave.

A test should pin down the sequence from the example, including the return to the original text, along with both initializer orders and an expression held without any text. It should also round-trip a rule whose expression no longer matches through XmlSerializer, and check that the current text survives and the expression comes back null. Comparison is exact, so a change of case or spacing counts as different text; that costs at most one more parse and never yields a wrong result.

@@ -4,7 +4,8 @@
  * and the detected relationships to the shared base. KeyOptions carries sampling settings that
  * ForeignKeyOptions inherits; ForeignKeyOptions then adds the entity pairs to profile and two
  * matching switches, both on by default. MultipleCandidateKeyResolution describes one resolution
- * rule.
+ * rule and hands out its parsed expression only while that expression belongs to the current
+ * condition text.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,8 +25,19 @@
 		public ForeignKeyDetector.Relationship[] Relationships { get; set; } = [];
 	}
 
+	/// <summary>
+	/// One resolution rule. The condition text is the source of truth; the parsed expression is
+	/// derived from it and is only valid for the text it was assigned for.
+	/// </summary>
 	public class MultipleCandidateKeyResolution
 	{
+		private string _resolutionCondition;
+
+		private Selmerel.RulesEngine.Expression _resolutionExpression;
+
+		// The condition text that _resolutionExpression belongs to.
+		private string _expressionCondition;
+
 		[ParameterContainer(152)]
 		public MultipleCandidateKeyResolutionType ResolutionType { get; set; }
 
@@ -36,14 +48,36 @@
 		public DataType ResolutionDataType { get; set; }
 
 		[Parameterize(155)]
-		public string ResolutionCondition { get; set; }
+		public string ResolutionCondition
+		{
+			get => _resolutionCondition;
+			set
+			{
+				_resolutionCondition = value;
+
+				// An expression that was assigned before any text belongs to the first text given.
+				if (_resolutionExpression is not null && string.IsNullOrEmpty(_expressionCondition))
+				{
+					_expressionCondition = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The parsed expression is left out of XML serialization; only the ResolutionCondition
-		/// text is stored.
+		/// text is stored. It reads as null once ResolutionCondition differs from the text the
+		/// expression was assigned for. When replacing both, assign ResolutionCondition first.
 		/// </summary>
 		[XmlIgnore]
-		public Selmerel.RulesEngine.Expression ResolutionExpression { get; set; }
+		public Selmerel.RulesEngine.Expression ResolutionExpression
+		{
+			get => ExpressionMatchesCondition() ? _resolutionExpression : null;
+			set
+			{
+				_resolutionExpression = value;
+				_expressionCondition = _resolutionCondition;
+			}
+		}
 
 		[Parameterize(157)]
 		public string RuleName { get; set; }
@@ -53,6 +87,17 @@
 
 		[Parameterize(159)]
 		public bool isActive { get; set; }
+
+		// Null and empty text both mean that there is no condition.
+		private bool ExpressionMatchesCondition()
+		{
+			if (string.IsNullOrEmpty(_expressionCondition))
+			{
+				return string.IsNullOrEmpty(_resolutionCondition);
+			}
+
+			return _expressionCondition == _resolutionCondition;
+		}
 	}
 
 	public class KeyOptions : OperationContext
